The exporter can add a path to the generated Lua config or overwrite one, but it cannot take one out. When a path is dropped from a scene, its row stays in the config, and the only way to get rid of it is to edit by hand a file that the tool is meant to own.

Let callers delete the path stored for a given position and learn whether there was one. Other positions must stay untouched, and nothing should be written or created when there is nothing to delete. Exported rows must keep their exact text.

The class covers half the life of a row. ExportPath loads the config and hands the position and its points to ExportClientData, which writes a row for that position, and the header comment describes replacing any row with the same key. Nothing goes the other way: once position 5 has a row, every operation offered here leaves some row for position 5 in place.

Exporting an empty list is no substitute. With no points the length stays 0 and the row becomes {position=5,length=0,paths={}}, with a leading tab and a trailing comma. The key is still in the table, so whatever reads the config finds a path with no points rather than no path. That is a different statement, and probably an awkward one for the reading side. I also don't want to give the empty list a special meaning, because that would alter what an existing call does.

So I add a separate public entry point, RemovePath, next to ExportPath. It takes the position alone and returns a bool, since a caller cleaning up may want to know whether anything was there. It reloads the file through InitClientData before working, just as ExportPath does, so it never acts on a tableLines array left from an earlier call.

The real care is in recognising the row. Today ExportClientData builds the whole row, puts a tab in front, finds the first comma and cuts the key out of the result. That is fine when there are points to format, but deletion has none, and building a dummy row just to cut its beginning off would be roundabout. Typing the prefix a second time in the deletion code would be worse: if the row's opening text changed later, export would follow and deletion would silently stop matching.

Instead I give the prefix one home, GetLineDataID, which returns the tab, the opening brace, the position and the comma. ObjectToLuaString starts its row with that value, ExportClientData uses it as the search key, and the new RemoveClientData uses it too. The tab now comes from the prefix, so the separate Insert call goes away, and so do the IndexOf and Substring that recovered the key. The comment about prefix matching moves to the helper, and the sample row's comment has to mention the leading tab.

The exported text must not move by a character. For position 5 with the single point (0,0,0), the present lines build {position=5,length=0,paths={{x=0,y=0,z=0}}}, and then put a tab in front; the key cut from it is a tab followed by {position=5, including the comma. Under the new lines the prefix is exactly that key, and the rest of the row is appended to it, so both strings come out the same. For position 6 with points (0,0,0) and (0.5,0,0), the length is 0.5 and the row again begins with its own key and continues with length=0.5, as before.

The comma in the key matters more for deletion than for export, because a wrong match now loses data. Suppose the config holds rows for 51 and 5. Removing 5 compares each line with a prefix ending in 5 and a comma; the row for 51 has a 1 where the comma should be, so it is kept. Without the comma, both would go. The program does export both 51 and 5, so this is a realistic pair.

I drop every line that carries the key, not only the first. Export should leave one row per position, but a merge of two versions of the config could leave two, and deleting just one would let the other take over while the caller is told the path is gone. Collecting the lines to keep and comparing counts handles that, and it also says whether anything matched. If the counts are equal, the method returns false before reaching File.WriteAllLines, so the file is left alone.

A missing config needs its own answer. InitClientData opens with a File.Exists check and probably writes a starter file when that fails, which suits an export but would be an odd side effect of a deletion. RemovePath therefore checks first and returns false. When the last row is deleted, the other lines stay in order, so a later export should still find the table's closing lines where it expects them.

A test should export 51 and 5, remove 5, and check that the result is true, that no line starts with the key for 5, and that the row for 51 is unchanged. Removing 5 again should return false and leave the file's content as it was. I would also pin the exact row text for one export, and check that removing from a missing config returns false without creating the file.

@@ -1,6 +1,7 @@
 /*
  * Writes one sampled path into a generated Lua config as a table row keyed by position, replacing
- * any row with the same key. It follows the same load, edit and rewrite cycle on its static
+ * any row with the same key, and can delete the row of a position again. Both follow the same
+ * load, edit and rewrite cycle on the static
  * tableLines as CurveDrawLineExporter, but against cfg_YouHun.lua and with a single path whose
  * points are written as x, y, z tables.
  */
@@ -28,6 +29,21 @@
         ExportClientData(position, posList);
     }
 
+    /// <summary>
+    /// Deletes the row stored for position and returns whether there was one. A missing config is
+    /// not created, since there is nothing to delete from it.
+    /// </summary>
+    public static bool RemovePath(int position)
+    {
+        if (!File.Exists(luaConfigPath))
+        {
+            return false;
+        }
+
+        InitClientData();
+        return RemoveClientData(position);
+    }
+
     public static void InitClientData()
     {
         if (!File.Exists(luaConfigPath))
@@ -43,13 +59,8 @@
 
     private static void ExportClientData(int position, List<Vector3> posList)
     {
+        string lineDataID = GetLineDataID(position);
         string worldPos = ObjectToLuaString(position, posList);
-        worldPos = worldPos.Insert(0, "\t");
-
-        // The key is the text up to and including the first comma, for example "\t{position=3,",
-        // and it is matched by prefix, so position=31 is not taken for 3.
-        int index = worldPos.IndexOf(",");
-        string lineDataID = worldPos.Substring(0, index + 1);
 
         int lineIndex = -1;
         for (int i = 0; i < tableLines.Length; i++)
@@ -82,6 +93,35 @@
 		
     }
 
+    private static bool RemoveClientData(int position)
+    {
+        string lineDataID = GetLineDataID(position);
+
+        // Every row with the key is dropped, so a repeated row cannot keep the path alive.
+        List<string> lines = new List<string>();
+        for (int i = 0; i < tableLines.Length; i++)
+        {
+            if (!tableLines[i].StartsWith(lineDataID))
+                lines.Add(tableLines[i]);
+        }
+
+        if (lines.Count == tableLines.Length)
+            return false;
+
+        tableLines = lines.ToArray();
+        File.WriteAllLines(luaConfigPath, tableLines);
+        return true;
+    }
+
+    /// <summary>
+    /// The key is the start of a row up to and including the first comma, for example
+    /// "\t{position=3,". It is matched by prefix, so position=31 is not taken for 3.
+    /// </summary>
+    private static string GetLineDataID(int position)
+    {
+        return "\t{position=" + position + ",";
+    }
+
     private static string ObjectToLuaString(int position,List<Vector3> posList)
     {
         // Sums the distances between consecutive points; fewer than two points give 0.
@@ -90,9 +130,9 @@
         {
             length += Vector3.Distance(posList[j], posList[j - 1]);
         }
-        // For points (0,0,0) and (3,4,0) this produces
+        // For points (0,0,0) and (3,4,0) this produces, after a leading tab,
         // {position=3,length=5,paths={{x=0,y=0,z=0},{x=3,y=4,z=0}}},.
-        return "{" + "position=" + position + ",length=" + length.ToString(CultureInfo.InvariantCulture) + ",paths={" + GetObjectPathString(posList) + "}},";
+        return GetLineDataID(position) + "length=" + length.ToString(CultureInfo.InvariantCulture) + ",paths={" + GetObjectPathString(posList) + "}},";
     }
 
     private static string GetObjectPathString(List<Vector3> posList)
